When a button clicked through the administration screen helper brings up a message box the test does not expect, the click never returns: the run hangs with no hint of which button or box is to blame. Waits that time out, and answers to a box that never comes, are just as silent about a box standing open. An unexpected box should fail the test promptly, naming the button and giving the box's caption and text; the other two failures should also report open boxes. No box may outlive the screen, since later tests share the UI thread.

Click hands Focus and PerformClick to Do, and Do returns only once that step has ended on the pane's thread. If the button's handler shows a message box, the step sits inside the box until somebody presses a button. The only one who could is the test, and the test is waiting for Click. So the run stops there for good, and nothing says why.

This is easy to reach. The admin profile button with no user ID asks "Please enter User ID." in a box with an empty caption, and a test that expects this uses ClickLater and then Answer. The same button through Click with the ID missing hangs today. The save buttons are clicked through Click too, and a validation message there would have the same effect. A small regression in the program then costs the whole run rather than one red test.

The two waiting methods have a milder form of the gap. WaitFor gives up after 20000 ms and reports only its label, such as "units", even if an error box is open and explains everything. Answer gives up after 10000 ms with "no message box " and the wanted caption, though the likeliest cause is that another box came up instead. In both cases the explanation is on the screen and is lost.

A timeout on Click is the obvious cheap remedy, but I don't want it. It would have to be generous enough for slow saves, it would introduce a limit that Click lacks now, and it would still not say what went wrong. The box itself is the precise signal, and Answer already knows how to find one and read its text while it is open. I can use the same means: run the step from a pool task and, until it ends, ask the pane's thread whether a message box has come up.

The question has to be asked carefully, because a box in the list does not by itself prove that the click is stuck. A handler could finish and leave something to appear afterwards, which a following Answer may rightly pick up. So the step sets a flag when it starts and clears it in a finally block when it ends. Both the flag and the boxes are read on the pane's thread, so a box counts only while the step is still in progress. Boxes already open before the click are set aside, so an earlier ClickLater cannot make an innocent Click fail.

Two properties of the present Click must survive. An exception in the step, for example from a wrong field name, reaches the test as itself today; waiting on the task through GetAwaiter().GetResult() keeps it from arriving wrapped in an AggregateException. And a Click made from code already on the pane's thread runs in place today. Waiting there for a task that needs that very thread would deadlock, so when InvokeRequired is false the step goes straight to Do as before. Nothing can watch it in that case, and a box there still blocks.

Polling goes through Get, hence through the pane's own Invoke, which would throw if a click destroyed the pane. I accept that, because Dispose also calls into the pane to close it, so a test whose click closes the pane already ends in trouble. For the same reason I keep the watched form out of Dispose: there the step is exactly the one that destroys the window being asked.

Failing early creates a duty to clean up, since the box is still open when the assertion throws. The UI thread is shared with other tests, and a leftover box with a matching caption could be taken by a later Answer as its own. Dispose therefore closes open message boxes before the form. Closing one lets its handler go on, and the handler may show another, so this repeats until a pass finds none, for at most 10000 ms. I close rather than press a button, because Close should act as a cancel and not agree to anything.

That clean-up does not assert. Dispose usually runs while the real failure is on its way out, and an exception from there would replace the useful message with a poorer one. The clean-up also helps when Answer fails, because the box with the wrong caption is then still open as well.

With values: a Click on cmdGetAdminProfile with the user ID empty never returns under the present lines. Under the new ones it fails with: click on cmdGetAdminProfile; message box "" shown: Please enter User ID. If a test calls Answer for a caption "Warning" while that same box is open, today's message is "no message box Warning"; the new one carries on with ; message box "" shown: Please enter User ID. With no box open, both waiting methods keep their present texts exactly, because the description of no boxes is an empty string.

Finding the boxes and reading msgbox_text move into small helpers, since Answer, the click, the failure texts and the clean-up all need them. Answer still looks for the same form type name and caption, waits as long, and returns the same text. Callers of Click that meet no box see no difference beyond the step being started from a pool thread. A modal window that is not a message box would still block Click; I leave that alone, because there is no known text to report for it.

What a test should pin down is the first example: Click on the profile button with no ID throws an assertion failure containing "Please enter User ID.", and after the screen is disposed no message box is left in the open forms. A second check could open that box with ClickLater, ask Answer for a different caption and look for the same text in the failure. The existing tests that click and save without a box cover the ordinary path.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using C1.Win.C1Command;
 using org.fentetix.client.admin;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The Administration work pane of a seeded administrator on the program's UI thread, after the
-    /// start's sign-in and loads; the user's steps are done on that thread. Disposing closes it and,
+    /// start's sign-in and loads; the user's steps are done on that thread. Disposing closes it,
+    /// after any message box still open, and,
     /// for another user, signs jsmith in again (the other parts' tests expect jsmith).
     /// </summary>
     sealed class AdminScreen : IDisposable
@@ -64,14 +67,46 @@
             return (T)Form.Invoke(read);
         }
 
-        /// <summary>Clicks the button of the owner as a user does: it takes the focus, and only a visible, enabled one reacts.</summary>
+        /// <summary>
+        /// Clicks the button of the owner as a user does: it takes the focus, and only a visible, enabled one reacts.
+        /// A message box shown by the click fails the test with its text; where one is expected, use ClickLater.
+        /// </summary>
         public void Click(object owner, string button)
         {
-            Do(() =>
+            DoWatched(() =>
             {
                 Control<Button>(owner, button).Focus();
                 Control<Button>(owner, button).PerformClick();
-            });
+            }, "click on " + button);
+        }
+
+        /// <summary>Does the step and fails if it shows a message box, behind which it would wait for ever.</summary>
+        void DoWatched(Action step, string what)
+        {
+            if (!Form.InvokeRequired)
+            {
+                Do(step); // already on the pane's thread: nobody is left to watch the step
+                return;
+            }
+            Form[] before = Get(() => MessageBoxes().ToArray());
+            bool running = false; // used on the pane's thread only
+            Task done = Task.Run(() => Do(() =>
+            {
+                running = true;
+                try
+                {
+                    step();
+                }
+                finally
+                {
+                    running = false;
+                }
+            }));
+            string shown = "";
+            SpinWait.SpinUntil(() => done.IsCompleted
+                || (shown = Get(() => running ? Describe(MessageBoxes().Except(before)) : "")) != "");
+            Assert.True(shown == "", what + shown);
+            done.GetAwaiter().GetResult(); // throws what the step threw
         }
 
         /// <summary>Clicks the task button on the Tasks page and returns the task pane of the page it opens.</summary>
@@ -86,7 +121,8 @@
         /// <summary>Waits until the condition, read on the pane's thread, holds.</summary>
         public void WaitFor(Func<bool> condition, string what)
         {
-            Assert.True(SpinWait.SpinUntil(() => Get(condition), 20000), what);
+            bool held = SpinWait.SpinUntil(() => Get(condition), 20000);
+            Assert.True(held, held ? what : what + Get(() => Describe(MessageBoxes())));
         }
 
         /// <summary>Clicks the button; the message boxes it shows are answered with Answer.</summary>
@@ -99,15 +135,45 @@
         public string Answer(string caption, string answer)
         {
             Form box = null;
-            Assert.True(SpinWait.SpinUntil(() => (box = Get(() => Application.OpenForms.Cast<Form>()
-                .FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Text == caption))) != null, 10000), "no message box " + caption);
-            string text = Get(() => (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+            bool found = SpinWait.SpinUntil(() => (box = Get(() => MessageBoxes().FirstOrDefault(f => f.Text == caption))) != null, 10000);
+            Assert.True(found, "no message box " + caption + (found ? "" : Get(() => Describe(MessageBoxes()))));
+            string text = Get(() => TextOf(box));
             Do(() => box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick());
             return text;
         }
 
+        /// <summary>The program's message boxes now open; to be read on the pane's thread.</summary>
+        static IEnumerable<Form> MessageBoxes()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm");
+        }
+
+        static string TextOf(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        /// <summary>Captions and texts of the boxes, to be appended to a failure's message; empty without boxes.</summary>
+        static string Describe(IEnumerable<Form> boxes)
+        {
+            return string.Concat(boxes.Select(b => "; message box \"" + b.Text + "\" shown: " + TextOf(b)));
+        }
+
+        /// <summary>Closes the open message boxes, also those that follow a closed one; does not fail, to keep the test's own failure.</summary>
+        void CloseMessageBoxes()
+        {
+            SpinWait.SpinUntil(() => Get(() =>
+            {
+                Form[] open = MessageBoxes().ToArray();
+                foreach (Form box in open)
+                    box.Close();
+                return open.Length == 0;
+            }), 10000);
+        }
+
         public void Dispose()
         {
+            CloseMessageBoxes();
             Do(() => Form.Close());
             if (myUser != "jsmith")
                 Assert.Null(LoginManager.SignIn("jsmith", "jsmith1"));
